The interval fields on the options dialog are barely checked before saving. Text that is not a number fails with a raw conversion error from the framework. By the time it fails, part of the configuration has already been overwritten. Negative values are accepted, and so is a minimum larger than its maximum. Clicking OK should check all six interval boxes first and save nothing if any is wrong. It should switch to the options tab, point at the offending box, and say what is wrong. Mistakes should also be flagged beside the box while the user types.

Today `btnOK_Click` first copies `PhoneFormat.Text` and `FilterPhoneInitial.Text` into `Session.Cfg`. It then replaces any exactly empty interval box with "0", trims a trailing line break from `FilterUrls`, and writes password and `IsSaveOnlyHasPhone`. After that it runs the six interval boxes through `Convert.ToInt32` one after another. Validation only happens by accident: a bad value throws. The catch block logs the step, sets `DialogResult` to `None` and shows `ex.Message`.

That accident has three consequences. The message is the framework's generic parse or overflow text, which does not say which of the six boxes is at fault. The throw can also happen halfway through the assignments. Say `IntervalListMin` is "5" and `IntervalListMax` is "abc". Then `Session.Cfg.IntervalListMin` is already 5 and the password and phone-only flag are already written when the second conversion throws. So `Session.Cfg` is partly updated even though the dialog reports an error, and pressing Cancel afterwards does not undo it.

Bad ranges never throw, so they are accepted silently. A minimum of "30" with a maximum of "10" is saved as is, and so is "-5". Whatever uses these pairs probably picks a random delay between minimum and maximum. An inverted or negative pair there would fail or misbehave far from the dialog, where the user cannot connect it to what they typed. Whitespace-only input also slips past the empty check, because the check compares with "" exactly, and then fails in `Convert.ToInt32` with the same unhelpful message.

I want one place that decides whether an interval box holds an acceptable value. The OK handler and a live check should both use it. The rule: trimmed empty text counts as 0, keeping today's empty-means-zero convention. Otherwise the text must parse with `int.TryParse` and be zero or more. Each pair of boxes must then satisfy minimum ≤ maximum. `int.TryParse` with no culture argument follows the same current-culture integer rules as `Convert.ToInt32(string)`. So anything that converted before still reads the same, and overflow such as "99999999999" simply fails the parse instead of throwing.

To show errors beside the boxes I use a `System.Windows.Forms.ErrorProvider`. It is part of the framework the form already relies on, works with any `Control` including the Sunny.UI text boxes, and needs no new control in the designer layout. I create it in the constructor after `InitializeComponent`, with blinking turned off. It does not sit in `components`, so the form's `Dispose` override has to dispose it explicitly. I considered a dedicated error label on the tab instead. That would mean placing a new control by hand outside the designer, and a label can only point at one field where the provider can mark several. A modal message alone on OK would also work, but the user would only learn of the problem after clicking.

The checking lives in `ValidateIntervals(bool focusFirst)`. It runs `CheckIntervalPair` for the list, next-page and detail pairs in that order. For each box the helper sets or clears the provider's error, and it records the first problem found. It returns true when all three pairs are fine. When `focusFirst` is set and something is wrong, it selects `TabOptions` in `Tab1`, focuses the first bad box and shows the first message in a message box titled with the form's `Text`, as the catch block does today. Switching tabs matters: the user may press OK while looking at the filters tab, and a focus call on a hidden page would do nothing visible.

The messages start with the pair's caption, taken from `LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`, with any trailing colon or space trimmed. Those labels are filled from `CT.Current` in `TranslateForm`, so the user sees the same wording as on screen. The explanatory part is in English, held in two private constants, because I add no new keys to the translation table from this form. `TranslateForm` can run again when the language changes. It therefore re-runs `ValidateIntervals(false)` at its end, once the form has loaded and while it is not disposed, so the visible errors pick up the new captions.

An inverted pair is flagged on the maximum box only, with both numbers in the text, for example "(30 > 10)". A box that does not parse is flagged on itself. If either side of a pair is unparseable, no range check runs, so the user is not told two things at once about one pair.

For live feedback, the constructor hooks `TextChanged` on all six boxes to `IntervalBox_TextChanged`. The handler re-validates only when `SdhInit` is true, the same guard `PhoneFormat_SelectedIndexChanged` and `FilterPhoneInitial_TextChanged` use. That keeps the calls to `SetCfg` during load from doing needless work. The load handler, right after `SdhInit = true`, calls `ValidateIntervals(false)` once, so an inverted pair already stored in the configuration is visible when the dialog opens. `BtnReset_Click` calls it after `SetCfg(cfg)` as well, which clears every mark when defaults replace the values. A reset that leaves a text unchanged raises no `TextChanged`, so relying on the events alone could leave a stale mark.

In `btnOK_Click` the order changes. Empty or whitespace-only boxes are first set to "0", now through `IntervalBoxes()` and a trimmed comparison. Then `ValidateIntervals(true)` runs. If it fails, the handler sets `DialogResult` to `None` and returns before anything is written to `Session.Cfg`. That includes the phone format and phone initial assignments, which now follow the check. The event handlers for those two controls still update the configuration live, as before. I mark the new block as step 1 so the existing step numbering in the debug output stays meaningful.

The six `Convert.ToInt32` assignments become `ReadInterval(box)`. It uses the same `TryReadInterval` rule, so the value saved is the value that was validated: " 7 " saves 7 and an empty box saves 0. After a successful check it cannot fail. The try/catch stays for the steps that can still throw, such as the password encryption.

Two examples. List pair "5" / "abc": today `IntervalListMin` becomes 5 in the configuration and a generic format error appears. With the change nothing is written, the options tab is selected, `IntervalListMax` gets focus and an error mark, and the message reads the list caption plus "enter a whole number of seconds, 0 or more". Detail pair "30" / "10": today it is saved silently. With the change `IntervalDetailMax` is marked with "the first value must not be greater than the second (30 > 10)" and the dialog stays open.

Valid input behaves as before. "0" and "0" is still accepted, equal minimum and maximum is allowed, and empty boxes still save as 0. The only accepted inputs that now change result are whitespace-only boxes, which used to fail and now count as 0.

A form test should pin down four things: non-numeric, negative and inverted values each keep the dialog open; `Session.Cfg` intervals and `Session.LastUpdate` stay unchanged after such a rejected OK; a reset clears all error marks; and a valid set of six values is stored exactly as typed.

@@ -46,6 +46,10 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private System.Windows.Forms.ErrorProvider IntervalErrors;
+
+        private const string InvalidIntervalText = "enter a whole number of seconds, 0 or more";
+        private const string MinGreaterThanMaxText = "the first value must not be greater than the second";
 
         public FrmNewhomesforsaleCoUkSetting(AppSession session)
         {
@@ -53,6 +57,12 @@
             this.Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalErrors = new System.Windows.Forms.ErrorProvider();
+            IntervalErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            foreach (var box in IntervalBoxes())
+            {
+                box.TextChanged += IntervalBox_TextChanged;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -67,6 +77,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ValidateIntervals(false);
             SetFilterPhoneInitial();
         }
 
@@ -74,6 +85,7 @@
         {
             AppSettings cfg = new AppSettings();
             SetCfg(cfg);
+            ValidateIntervals(false);
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -87,15 +99,21 @@
             try
             {
 
+                step = 1;
+                foreach (var box in IntervalBoxes())
+                {
+                    if (box.Text.Trim() == "") box.Text = "0";
+                }
+                if (!ValidateIntervals(true))
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                step = 2;
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
-                step = 2; if (IntervalListMin.Text == "") IntervalListMin.Text = "0";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "0";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "0";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "0";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "0";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "0";
                 if (StringHelper.Right(FilterUrls.Text, 2) == "\r\n")
                 {
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 2);
@@ -107,12 +125,12 @@
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = ReadInterval(IntervalListMin);
+                Session.Cfg.IntervalListMax = ReadInterval(IntervalListMax);
+                Session.Cfg.IntervalNextPageMin = ReadInterval(IntervalNextPageMin);
+                Session.Cfg.IntervalNextPageMax = ReadInterval(IntervalNextPageMax);
+                Session.Cfg.IntervalDetailMin = ReadInterval(IntervalDetailMin);
+                Session.Cfg.IntervalDetailMax = ReadInterval(IntervalDetailMax);
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -173,6 +191,8 @@
 
             LblFilterUrls.Text = lang.FilterBlockedUrls;
             BtnReset.Text = lang.ResetDefault;
+
+            if (SdhInit && !IsDisposed) ValidateIntervals(false);
         }
 
         public void SetFilterPhoneInitial()
@@ -205,11 +225,91 @@
             FilterPhoneInitialInfo.Text = text + "⇒" + CT.Current.PhoneInitial;
         }
 
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ValidateIntervals(false);
+        }
+
+        private bool TryReadInterval(UITextBox box, out int value)
+        {
+            var text = box.Text.Trim();
+            if (text == "")
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        private int ReadInterval(UITextBox box)
+        {
+            TryReadInterval(box, out int value);
+            return value;
+        }
+
+        private bool ValidateIntervals(bool focusFirst)
+        {
+            System.Windows.Forms.Control first = null;
+            string firstError = null;
+
+            CheckIntervalPair(LblIntervalList.Text, IntervalListMin, IntervalListMax, ref first, ref firstError);
+            CheckIntervalPair(LblIntervalNextPage.Text, IntervalNextPageMin, IntervalNextPageMax, ref first, ref firstError);
+            CheckIntervalPair(LblIntervalDetail.Text, IntervalDetailMin, IntervalDetailMax, ref first, ref firstError);
+
+            if (first == null) return true;
+
+            if (focusFirst)
+            {
+                Tab1.SelectedTab = TabOptions;
+                first.Focus();
+                System.Windows.Forms.MessageBox.Show(this, firstError, Text);
+            }
+            return false;
+        }
+
+        private void CheckIntervalPair(string caption, UITextBox minBox, UITextBox maxBox, ref System.Windows.Forms.Control first, ref string firstError)
+        {
+            caption = (caption ?? "").TrimEnd(':', ' ');
+            string minError = "";
+            string maxError = "";
+
+            bool minOk = TryReadInterval(minBox, out int min);
+            bool maxOk = TryReadInterval(maxBox, out int max);
+
+            if (!minOk) minError = $"{caption}: {InvalidIntervalText}";
+            if (!maxOk) maxError = $"{caption}: {InvalidIntervalText}";
+            if (minOk && maxOk && min > max) maxError = $"{caption}: {MinGreaterThanMaxText} ({min} > {max})";
+
+            IntervalErrors.SetError(minBox, minError);
+            IntervalErrors.SetError(maxBox, maxError);
+
+            if (first != null) return;
+            if (minError != "")
+            {
+                first = minBox;
+                firstError = minError;
+            }
+            else if (maxError != "")
+            {
+                first = maxBox;
+                firstError = maxError;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && IntervalErrors != null)
+            {
+                IntervalErrors.Dispose();
             }
             base.Dispose(disposing);
         }
